Adding or rewiring an update order in JobsManager means touching a handle array, a switch case and the hand-written list behind each player's end handle. If that list is missed, nothing waits for the new job. On a paused frame the curve position job is still scheduled, but the end handle does not cover it.

Each order's job kind and dependencies should be stated in one place, with the scheduling and the final wait following from it. The wait must include the curve position job, and an order scheduled ahead of something it depends on should be reported at startup. Existing orders keep their current dependencies.

The scheduling knowledge in this class is spread over three places that have to agree. There is one JobHandle array per update order, a switch in FireJobs that picks the job kind and names the handle to wait on, and FireAfterLateUpdateJobs, which combines a hand-picked set of those arrays into _playerUpdateEndJobHandle. Nothing ties the three together, and the compiler stays content if one of them is forgotten.

The worst one to forget is the end handle. A new order with its array and its case runs perfectly well, but if nobody adds it to the two combine groups, no final wait covers it. The symptom would be a worker reading a cell while the main thread changes it, which shows up rarely and far from its cause.

There is already one job in that position. FireInitialJobs schedules the curve position job and then calls FireWhateverJobs. The list version of FireJobs returns early when TimeManager.isPaused is true, while the curve position job goes out before that guard is reached. In normal play this is harmless, because the replay, minimap and tire jobs all depend on the curve position handle and are themselves in the end handle, so waiting on them waits on it.

On a paused frame that chain is broken. Take player 0. Today the end handle is built from eight handles: the three car orders, props, minimap, tire bounds, replay recorder and wheel spinner. While paused, all eight are left over from the last unpaused frame, and the fresh _curvePositionJobHandle is in none of them. Completing the end handle then says nothing about whether the curve position job has finished.

I want one table in which each order states whether it runs over transforms and which orders it waits on, with everything else derived from it. The present switch is really that table written as code: each case differs only in the job it picks, the handles it passes and the slot it writes. The thirteen cases translate directly to thirteen entries, and the values can be compared one against one.

For storage I replace the per-order arrays with a single grid, _jobHandles, indexed by player and by the order cast to byte. That is the same indexing FireJobs already uses on _transformUpdatesArray, so any order that can hold targets also has a handle slot. Two orders cannot share a slot by accident, since the thirteen orders are labels of one switch today and duplicate labels would not compile.

The curve position job is the odd one out because it is shared rather than per player. I could keep its field and special-case it when resolving dependencies, but it is simpler to write the same handle into the CurvePosition column of all four rows. A player 3 minimap job then looks up its own row like any other dependency. That matters because the minimap does register targets across all four players.

Resolving dependencies has two edge cases. WheelSpinner waits on nothing, and its case calls Schedule without a handle; the new code passes a default JobHandle, which means the same thing. EnemyVisibilityVerifier waits on both TrackNode and Collidable, so more than one handle has to be combined. With a single dependency I pass the handle straight through, so the common case makes no extra combine call.

For the end handle I considered deriving just the leaves, meaning the orders nothing else waits on, which would reproduce today's eight. That relies on every leaf having been scheduled after its dependencies in the same frame, and the paused case shows how such reasoning fails. I would rather combine all thirteen handles plus the curve position one. Handing the fourteen to the NativeArray overload of CombineDependencies costs one call per player instead of four, and a temporary array that is reused across players and then disposed.

On the paused frame, player 0's end handle now includes the curve position handle scheduled that frame, so completing it waits for that job and, through its dependency, for the collision job. The other thirteen are old handles that were probably completed already and cost almost nothing. The visible effect is that the main thread may wait briefly for the curve position job while paused, which is the point of the change.

A table does not by itself prevent a bad order in the pass lists. The comment on _updateOrders warns that a swap makes a job chain to last frame's handle, and nothing checks that. So at startup I walk the three lists in the sequence a frame dispatches them, beginning with CurvePosition as already scheduled, and log an error for any dependency that has not come up yet. With the present lists every dependency is met and nothing is logged.

As an example, suppose someone puts Props ahead of TrackNode in _updateOrders. Today Props silently waits on the previous frame's TrackNode handle and may overlap the new one. With the check, Awake logs that Props waits on TrackNode, which is not scheduled before it. I log rather than throw: the game still runs exactly as it would have, and a mistake in one order does not take down the whole manager. An order listed without a table entry still schedules nothing, as an unmatched switch does now, but it is reported too.

Two comments need care beyond the code itself. The note on _updateOrders refers to the cases in FireJobs, which no longer exist. The one on the list version of FireJobs says that no handle is replaced while paused, which is wrong once the curve position handle lives in the same grid. Public methods keep their signatures, so the proxies that call FireAfterLateUpdateJobs and FireOnRenderJobs are unaffected. When the after-late-update proxy runs relative to LateUpdate still has to be checked, but this work does not alter it.

A test should pin the wiring down first: for every order, the job kind and dependencies in the table match what the switch does now, with EnemyVisibilityVerifier and WheelSpinner as the two unusual shapes. Next comes a paused frame with a deliberately slow curve position target, where completing the end handle must mean the target has finished. Finally, the startup check should stay silent for the shipped lists and name both orders when two dependent entries are swapped.

@@ -37,8 +37,9 @@
         /// <summary>
         /// These orders are scheduled in the update pass, in array order. CurveSampler must precede
         /// CurveSamplerToTrack, which must precede TrackNode, which must precede Props, because
-        /// each case in FireJobs depends on the handle the previous one stored. If the order were
-        /// swapped, a job would chain to the handle left over from the previous frame.
+        /// _jobNodes makes each of them wait on the one before. If the order were swapped, a job
+        /// would chain to the handle left over from the previous frame. BuildJobGraph reports such
+        /// a swap at startup.
         /// </summary>
         private static readonly EUpdateOrder[] _updateOrders = new[] {
             EUpdateOrder.CurveSampler,
@@ -70,6 +71,28 @@
             EUpdateOrder.ReplayRecorder,
             EUpdateOrder.Minimap,
             EUpdateOrder.TireBoundsNotifier,
+        };
+
+        /// <summary>
+        /// The job declared for each update order: whether it runs over transforms, and the orders
+        /// of the same player it waits on. FireJobs and the end handles are driven by this table,
+        /// so a new order needs an entry here and a place in one of the lists above. CurvePosition
+        /// has no entry because FireInitialJobs schedules it once for all players.
+        /// </summary>
+        private static readonly JobNode[] _jobNodes = new[] {
+            new JobNode(EUpdateOrder.ReplayRecorder, false, EUpdateOrder.CurvePosition),
+            new JobNode(EUpdateOrder.Minimap, false, EUpdateOrder.CurvePosition),
+            new JobNode(EUpdateOrder.TireBoundsNotifier, false, EUpdateOrder.CurvePosition),
+            new JobNode(EUpdateOrder.CurveSampler, false, EUpdateOrder.CurvePosition),
+            new JobNode(EUpdateOrder.CurveSamplerToTrack, false, EUpdateOrder.CurveSampler),
+            new JobNode(EUpdateOrder.TrackNode, true, EUpdateOrder.CurveSamplerToTrack),
+            new JobNode(EUpdateOrder.WheelSpinner, true),
+            new JobNode(EUpdateOrder.Props, true, EUpdateOrder.TrackNode),
+            new JobNode(EUpdateOrder.Collidable, true, EUpdateOrder.CurvePosition),
+            new JobNode(EUpdateOrder.EnemyVisibilityVerifier, false, EUpdateOrder.TrackNode, EUpdateOrder.Collidable),
+            new JobNode(EUpdateOrder.EnemyCars, true, EUpdateOrder.EnemyVisibilityVerifier),
+            new JobNode(EUpdateOrder.AnotherPlayerCars, true, EUpdateOrder.EnemyVisibilityVerifier),
+            new JobNode(EUpdateOrder.GhostCar, true, EUpdateOrder.EnemyVisibilityVerifier),
         };
 
         #endregion
@@ -204,6 +227,22 @@
         }
 
         /// <summary>
+        /// Describes how one update order is scheduled. UsesTransforms selects TransformWorkerJob
+        /// over GenericWorkerJob.
+        /// </summary>
+        private class JobNode {
+            public readonly EUpdateOrder UpdateOrder;
+            public readonly bool UsesTransforms;
+            public readonly EUpdateOrder[] Dependencies;
+
+            public JobNode(EUpdateOrder updateOrder, bool usesTransforms, params EUpdateOrder[] dependencies) {
+                UpdateOrder = updateOrder;
+                UsesTransforms = usesTransforms;
+                Dependencies = dependencies;
+            }
+        }
+
+        /// <summary>
         /// Records a target's player row, update-order column and index in that cell. It must be
         /// rewritten whenever a swap-back moves the target.
         /// </summary>
@@ -253,35 +292,21 @@
         // Job processing handles;
         private JobHandle _collisionUpdateJobHandle;
         /// <summary>
-        /// This is the root of nearly every per-frame chain. FireInitialJobs sets it once between
-        /// LateUpdates, after the collision job.
-        /// </summary>
-        private JobHandle _curvePositionJobHandle;
-        /// <summary>
-        /// Each handle array has one slot per player, filled by FireJobs with the handle of that
-        /// player's latest job for the order.
-        /// </summary>
-        private readonly JobHandle[] _replayRecorderJobHandle = new JobHandle[4];
-        private readonly JobHandle[] _curveSamplerJobHandle = new JobHandle[4];
-        private readonly JobHandle[] _curveSamplerToTrackJobHandle = new JobHandle[4];
-        private readonly JobHandle[] _trackNodeJobHandle = new JobHandle[4];
-        private readonly JobHandle[] _propsJobHandle = new JobHandle[4];
-        private readonly JobHandle[] _enemyVisibilityVerifierJobHandle = new JobHandle[4];
-        private readonly JobHandle[] _enemyCarJobHandle = new JobHandle[4];
-        private readonly JobHandle[] _anotherPlayerCarJobHandle = new JobHandle[4];
-        private readonly JobHandle[] _ghostCarJobHandle = new JobHandle[4];
-        private readonly JobHandle[] _minimapJobHandle = new JobHandle[4];
-        private readonly JobHandle[] _tireBoundsNotifierJobHandle = new JobHandle[4];
-        /// <summary>
-        /// FireAfterLateUpdateJobs combines each player's final handles into this, and LateUpdate
+        /// Holds the handle of the latest job per player ID and update order cast to byte. The
+        /// CurvePosition column is the root of nearly every per-frame chain: FireInitialJobs
+        /// writes the one shared handle into every player's row, once between LateUpdates.
+        /// </summary>
+        private readonly JobHandle[,] _jobHandles = new JobHandle[4, 70];
+        /// <summary>
+        /// The _jobNodes entries indexed by update order cast to byte, filled by BuildJobGraph.
+        /// Orders without an entry stay null.
+        /// </summary>
+        private readonly JobNode[] _jobNodeLookup = new JobNode[70];
+        /// <summary>
+        /// FireAfterLateUpdateJobs combines all of each player's handles into this, and LateUpdate
         /// completes it.
         /// </summary>
         private readonly JobHandle[] _playerUpdateEndJobHandle = new JobHandle[4];
-        /// <summary>
-        /// FireCollisionDetectionJob completes these before it schedules a new collision update.
-        /// </summary>
-        private readonly JobHandle[] _collidableJobHandle = new JobHandle[4];
-        private readonly JobHandle[] _wheelSpinnerJobHandle = new JobHandle[4];
 
         /// <summary>
         /// True when the containers are empty since the last Cleanup. Register, RegisterTransform
@@ -466,6 +491,8 @@
             // Keeps the manager and its registered targets alive across scene loads.
             DontDestroyOnLoad(this);
 
+            BuildJobGraph();
+
             // Initialize update containers;
             for (int j = 0; j < _workerUpdatesArray.GetLength(0); j++) {
                 for (int i = 0; i < _workerUpdatesArray.GetLength(1); i++) {
@@ -487,7 +514,7 @@
             }
 
             for (int i = 0; i < 4; i++) {
-                _collidableJobHandle[i].Complete();
+                _jobHandles[i, (byte)EUpdateOrder.Collidable].Complete();
             }
 
             // Fire the super-priority job that updates the collision checks;
@@ -497,76 +524,70 @@
         }
 
         /// <summary>
-        /// Builds both job kinds but schedules only the one the order uses. Orders with no case
-        /// here schedule nothing.
+        /// Fills the lookup from _jobNodes, then walks the passes in the order a frame dispatches
+        /// them to check that every job is scheduled after the jobs it waits on.
+        /// </summary>
+        private void BuildJobGraph() {
+            for (int i = 0; i < _jobNodes.Length; i++) {
+                _jobNodeLookup[(byte)_jobNodes[i].UpdateOrder] = _jobNodes[i];
+            }
+
+            // FireInitialJobs schedules the curve position job ahead of every pass.
+            List<EUpdateOrder> dispatched = new List<EUpdateOrder> { EUpdateOrder.CurvePosition };
+            CheckDispatchOrder(_whateverUpdateOrders, dispatched);
+            CheckDispatchOrder(_updateOrders, dispatched);
+            CheckDispatchOrder(_afterLateUpdateOrders, dispatched);
+        }
+
+        /// <summary>
+        /// Only reports mistakes. A misplaced order still runs, chained to a handle from the
+        /// previous frame.
+        /// </summary>
+        private void CheckDispatchOrder(EUpdateOrder[] updateOrders, List<EUpdateOrder> dispatched) {
+            for (int i = 0; i < updateOrders.Length; i++) {
+                JobNode node = _jobNodeLookup[(byte)updateOrders[i]];
+                if (node == null) {
+                    Debug.LogErrorFormat("[JobsManager::CheckDispatchOrder] {0} has no job declared and will never run!", updateOrders[i]);
+                    continue;
+                }
+
+                for (int j = 0; j < node.Dependencies.Length; j++) {
+                    if (!dispatched.Contains(node.Dependencies[j])) {
+                        Debug.LogErrorFormat("[JobsManager::CheckDispatchOrder] {0} waits on {1}, which is not scheduled before it!", node.UpdateOrder, node.Dependencies[j]);
+                    }
+                }
+
+                dispatched.Add(node.UpdateOrder);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the job that _jobNodes declares for the order, after the same player's
+        /// handles for its dependencies. Orders with no entry there schedule nothing.
         /// </summary>
         private void FireJobs(int player, EUpdateOrder updateOrder) {
+            JobNode node = _jobNodeLookup[(byte)updateOrder];
+            if (node == null) {
+                return;
+            }
+
+            // Without dependencies this stays the default handle, which waits on nothing.
+            JobHandle dependency = default(JobHandle);
+            for (int i = 0; i < node.Dependencies.Length; i++) {
+                JobHandle handle = _jobHandles[player, (byte)node.Dependencies[i]];
+                dependency = i == 0 ? handle : JobHandle.CombineDependencies(dependency, handle);
+            }
+
             int frameNum = Time.frameCount;
-            GenericWorkerJob workerJob = new GenericWorkerJob(player, updateOrder, frameNum);
-
-            var transformUpdates = _transformUpdatesArray[player, (byte)updateOrder];
-            TransformWorkerJob transformWorkerJob = new TransformWorkerJob(player, updateOrder, frameNum, transformUpdates);
-
-            // Priority order is critical; don't fiddle with it;
-            switch (updateOrder) {
-                // Per player, the update tier runs CurvePosition, then CurveSampler, then
-                // CurveSamplerToTrack, then TrackNode, then Props. TrackNode and Collidable feed
-                // EnemyVisibilityVerifier, which feeds the three car orders.
-                case EUpdateOrder.CurveSampler:
-                    _curveSamplerJobHandle[player] = workerJob.Schedule(_curvePositionJobHandle);
-                    break;
-
-                case EUpdateOrder.CurveSamplerToTrack:
-                    _curveSamplerToTrackJobHandle[player] = workerJob.Schedule(_curveSamplerJobHandle[player]);
-                    break;
-
-                case EUpdateOrder.TrackNode:
-                    // The number of iterations equals the length of the cell's AccessArray.
-                    _trackNodeJobHandle[player] = transformWorkerJob.Schedule(transformUpdates.AccessArray, _curveSamplerToTrackJobHandle[player]);
-                    break;
-
-                case EUpdateOrder.EnemyVisibilityVerifier:
-                    _enemyVisibilityVerifierJobHandle[player] = workerJob.Schedule(JobHandle.CombineDependencies(_trackNodeJobHandle[player], _collidableJobHandle[player]));
-                    break;
-
-                case EUpdateOrder.EnemyCars:
-                    _enemyCarJobHandle[player] = transformWorkerJob.Schedule(transformUpdates.AccessArray, _enemyVisibilityVerifierJobHandle[player]);
-                    break;
-
-                case EUpdateOrder.AnotherPlayerCars:
-                    _anotherPlayerCarJobHandle[player] = transformWorkerJob.Schedule(transformUpdates.AccessArray, _enemyVisibilityVerifierJobHandle[player]);
-                    break;
-
-                case EUpdateOrder.GhostCar:
-                    _ghostCarJobHandle[player] = transformWorkerJob.Schedule(transformUpdates.AccessArray, _enemyVisibilityVerifierJobHandle[player]);
-                    break;
-
-                case EUpdateOrder.Props:
-                    _propsJobHandle[player] = transformWorkerJob.Schedule(transformUpdates.AccessArray, _trackNodeJobHandle[player]);
-                    break;
-
-                case EUpdateOrder.Collidable:
-                    // Collidable waits only on the shared curve position handle, not on any
-                    // per-player handle.
-                    _collidableJobHandle[player] = transformWorkerJob.Schedule(transformUpdates.AccessArray, _curvePositionJobHandle);
-                    break;
-
-                case EUpdateOrder.ReplayRecorder:
-                    _replayRecorderJobHandle[player] = workerJob.Schedule(_curvePositionJobHandle);
-                    break;
-
-                case EUpdateOrder.Minimap:
-                    _minimapJobHandle[player] = workerJob.Schedule(_curvePositionJobHandle);
-                    break;
-
-                case EUpdateOrder.TireBoundsNotifier:
-                    _tireBoundsNotifierJobHandle[player] = workerJob.Schedule(_curvePositionJobHandle);
-                    break;
-
-                case EUpdateOrder.WheelSpinner:
-                    // This job does not depend on other events;
-                    _wheelSpinnerJobHandle[player] = transformWorkerJob.Schedule(transformUpdates.AccessArray);
-                    break;
+            if (node.UsesTransforms) {
+                // The number of iterations equals the length of the cell's AccessArray.
+                var transformUpdates = _transformUpdatesArray[player, (byte)updateOrder];
+                TransformWorkerJob transformWorkerJob = new TransformWorkerJob(player, updateOrder, frameNum, transformUpdates);
+                _jobHandles[player, (byte)updateOrder] = transformWorkerJob.Schedule(transformUpdates.AccessArray, dependency);
+            }
+            else {
+                GenericWorkerJob workerJob = new GenericWorkerJob(player, updateOrder, frameNum);
+                _jobHandles[player, (byte)updateOrder] = workerJob.Schedule(dependency);
             }
         }
 
@@ -592,7 +613,11 @@
                 int frameNum = Time.frameCount;
                 // Fire the priority job that updates the current spline location;
                 GenericWorkerJob curvePositionJob = new GenericWorkerJob(0, EUpdateOrder.CurvePosition, frameNum);
-                _curvePositionJobHandle = curvePositionJob.Schedule(_collisionUpdateJobHandle);
+                JobHandle curvePositionJobHandle = curvePositionJob.Schedule(_collisionUpdateJobHandle);
+                // Every player's chain starts from this one shared job.
+                for (int i = 0; i < 4; i++) {
+                    _jobHandles[i, (byte)EUpdateOrder.CurvePosition] = curvePositionJobHandle;
+                }
                 FireWhateverJobs();
 
                 _firedFixedUpdate = true;
@@ -603,10 +628,9 @@
 
         /// <summary>
         /// Schedules the Collidable, EnemyVisibilityVerifier and car orders for all players,
-        /// flushing after each order. It then builds each player's end handle. Every per-player
-        /// handle is reached either directly or through a dependency: the sampler and TrackNode
-        /// jobs are reached through Props, and Collidable and EnemyVisibilityVerifier through the
-        /// cars.
+        /// flushing after each order. It then builds each player's end handle from the handles of
+        /// every order in _jobNodes. The curve position handle is included by itself because on a
+        /// paused frame it is scheduled without any job that depends on it.
         /// </summary>
         public void FireAfterLateUpdateJobs() {
             Log("FireAfterLateUpdateJobs");
@@ -614,13 +638,18 @@
             // Tier one job dispatch;
             FireJobs(_afterLateUpdateOrders, true);
 
+            // The extra last slot is for the curve position handle.
+            NativeArray<JobHandle> handles = new NativeArray<JobHandle>(_jobNodes.Length + 1, Allocator.Temp);
             for (int i = 0; i < 4; i++) {
+                for (int j = 0; j < _jobNodes.Length; j++) {
+                    handles[j] = _jobHandles[i, (byte)_jobNodes[j].UpdateOrder];
+                }
+                handles[_jobNodes.Length] = _jobHandles[i, (byte)EUpdateOrder.CurvePosition];
+
                 // Absolute final sync point for all jobs;
-                var allJobsGroup1 = JobHandle.CombineDependencies(_enemyCarJobHandle[i], _anotherPlayerCarJobHandle[i], _ghostCarJobHandle[i]);
-                var allJobsGroup2 = JobHandle.CombineDependencies(_propsJobHandle[i], _minimapJobHandle[i], _tireBoundsNotifierJobHandle[i]);
-                allJobsGroup2 = JobHandle.CombineDependencies(allJobsGroup2, _replayRecorderJobHandle[i], _wheelSpinnerJobHandle[i]);
-                _playerUpdateEndJobHandle[i] = JobHandle.CombineDependencies(allJobsGroup1, allJobsGroup2);
-            }
+                _playerUpdateEndJobHandle[i] = JobHandle.CombineDependencies(handles);
+            }
+            handles.Dispose();
         }
 
         /// <summary>
@@ -652,8 +681,9 @@
         }
 
         /// <summary>
-        /// Unlike the other guards, this one also stops on pause. While paused no handle is
-        /// replaced, so later dependencies and completions use the previous handles.
+        /// Unlike the other guards, this one also stops on pause. While paused only the curve
+        /// position handle, which FireInitialJobs sets, is replaced. Later dependencies and
+        /// completions use the previous handles for every other order.
         /// </summary>
         private void FireJobs(EUpdateOrder[] updateOrders, bool scheduleImmediately = true) {
             if (SplineCollisionManager.Instance == null || !StaticData.IsInRace || RRApplication.Instance.Game.HasResultShown || LoadingManager.IsLoadingScene || TimeManager.isPaused) {
